When frame skip is switched on during playback, or switched back on after a stretch without it, the first tick can jump far ahead. It does not advance by the time since the previous tick. With frame skip off, the playback clock is never reset between ticks, so the next skipping tick counts everything since playback started or since the last skipping tick. Toggling frame skip mid-playback should continue smoothly from the current frame. Frames should be dropped only for real lateness of the tick.

Playback timing rests on a stopwatch and a running remainder, `rest`. `TimerSwitch(true)` clears `rest` and restarts the watch. Each tick checks `IceParam.FrameSkip`. If it is set, the tick adds `watch.Elapsed.TotalMilliseconds` to `rest`, restarts the watch, and turns `rest` into a whole number of frames by dividing by `FrameTime`. If it is not set, the tick just uses a step of 1 and never touches the watch or `rest`.

That split is the cause. The watch is restarted only on skipping ticks and at playback start, so during one-frame mode it keeps running. As soon as `FrameSkip` becomes true, the next tick adds all of that accumulated time to `rest` in one go. The parameter is read on every tick, so a user can flip it freely while the timer runs, and nothing resets the clock when that happens.

Here is an example at 30 fps and 100% speed, where `FrameTime` is about 33.33 ms. Playback starts with frame skip off and runs for ten seconds, then frame skip is turned on. Today the next tick sees an elapsed time of roughly 10033 ms and computes a step of about 300, so the view leaps about 300 frames, wrapped into the play length. The second case: skip on, then off for five seconds, then on again. The watch was last restarted at the final skipping tick, so the first new skipping tick jumps about 150 frames. After the change, both cases see only the time since the previous tick, about 33 ms. That gives a step of 0 or 1, and the remainder carries into the next tick as it already does.

The fix I want is to read and restart the watch on every tick, whatever the mode, and use the reading only when skipping. In one-frame mode `rest` should be set to 0. A leftover fraction from an earlier skipping stretch is stale by then, and carrying it would add a small phantom advance on re-entry. One alternative the code suggests is to reset the watch wherever `FrameSkip` changes. That setting lives outside this class, though, and the tick is the one place that always sees the current mode. Another alternative is to cap `step`. That would hide the symptom but also limit genuine skipping after a long stall, which is what frame skip exists for.

Stopping playback should also stop the watch and clear `rest`, so nothing leftover survives an off period. `TimerSwitch(true)` already clears `rest` and restarts the watch on start, so this is mostly tidiness. It keeps the clock idle while nothing plays, and it keeps the stated invariant simple: the measured time always runs from the previous tick or from the start of playback.

The edge cases stay as they are. A tick that arrives early with frame skip on still returns without a frame, and its time stays in `rest`, because the watch is restarted before that early return just as today. One-frame mode still moves exactly one frame per tick, however late it fires. `timer.Interval = Interval` is still refreshed after the step is decided. The frame actually advanced is still `IceForm.Free`, through `NextFrame`. `IsPreview` does not depend on the watch, so stopping it changes nothing callers observe.

Comments need to follow. The doc comment on the watch currently says it measures time between ticks for frame skipping. That stays true in spirit, but it should say the watch is restarted on every tick and stopped with playback. The comment above the one-frame default should say that no time is carried in that mode. I also want a sentence in the file's header describing this rule, since that header already explains the playback contract.

A test should pin this down. With playback on and frame skip off, it sleeps a while, calls `Tick()` a few times, and checks each tick moved exactly one frame. It then turns frame skip on, ticks once, and asserts the frame moved by at most a frame or two rather than by the whole sleep. A second case turns skip on, then off across a sleep, then on again, and expects no large jump. The existing cases that check `IsPreview` around `TimerSwitch` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * timer. The form supplies the timer through TimerSet and connects its Tick to timerShow_Tick, so
  * TimerSwitch needs a timer to be set first. Each move normalizes the point, wraps the frame into
  * the play length and then refreshes the freeze view. Playback remembers the point where it
- * started, so ViewPointReset can jump back to it while playback runs.
+ * started, so ViewPointReset can jump back to it while playback runs. The playback clock is
+ * restarted on every tick in either mode, so frame skip only counts the time since the previous
+ * tick, even right after it has been switched on mid-playback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         /// </summary>
         static Timer timer;
         /// <summary>
-        /// The stopwatch measures real time between ticks, which frame skipping uses.
+        /// The stopwatch measures real time since the previous tick or the start of playback,
+        /// which frame skipping uses. It is restarted on every tick, also without frame skip, and
+        /// stopped together with playback.
         /// </summary>
         static Stopwatch watch = new Stopwatch();
         //まだ送っていない経過時間(ms)
@@ -78,6 +82,10 @@
             else
             {
                 timer.Stop();
+                // The clock does not run while nothing plays, and no leftover time survives the
+                // stop.
+                watch.Stop();
+                rest = 0;
             }
         }
 
@@ -104,12 +112,18 @@
         /// </summary>
         internal static void timerShow_Tick(object sender, EventArgs e)
         {
-            // Without frame skip, every tick moves exactly one frame, however late it fires.
+            // The clock is read and restarted on every tick, with or without frame skip, so the
+            // time measured always runs from the previous tick. Otherwise turning frame skip on
+            // mid-playback would count all the time spent in one-frame mode at once.
+            double elapsed = watch.Elapsed.TotalMilliseconds;
+            watch.Restart();
+
+            // Without frame skip, every tick moves exactly one frame, however late it fires, and
+            // no time is carried over.
             int step = 1;
             if (IceParam.FrameSkip)
             {
-                rest += watch.Elapsed.TotalMilliseconds;
-                watch.Restart();
+                rest += elapsed;
 
                 double ft = FrameTime;
                 // For example, at 30 fps and 100% speed FrameTime is 33.33 ms. A rest of 80 ms
@@ -118,6 +132,12 @@
                 rest -= step * ft;
                 // A tick that comes too early sends no frame, and its time stays in rest.
                 if (step < 1) { return; }
+            }
+            else
+            {
+                // Leftover time from an earlier skipping stretch is dropped, so switching frame
+                // skip back on does not send frames for time spent in one-frame mode.
+                rest = 0;
             }
             //速度の変更を反映
             timer.Interval = Interval;
